An AenderungsErmittler remembers the stored state of one article only. If a caller loads several articles first and then asks for the changes of each, every article but the last is compared with the wrong stored state, and nothing signals it. Callers who work on a batch should be able to opt in to keeping the stored state of every loaded article, so that each article is compared with its own. An article that was not loaded must then count as having no stored state. Callers also need to ask whether an article is loaded, and to release one or all. Without opting in, nothing changes.

Ermittle hands the comparer the incoming article together with _Grunddaten, _Ausfuehrung and _Attribute. Those three fields are whatever the latest run of _LadeArtikel assigned. Neither step checks that the incoming article is the one the fields were loaded for, so the correct result rests entirely on the caller keeping to a strict order: load one, compare one, load the next.

The class comment says as much: each load overwrites all four fields, and one instance holds one baseline at a time. That is honest, but it makes a batch awkward. A caller who wants to load a group of articles and then walk through their changes has to interleave the two steps or create one instance per article, each with its own set of services. Getting it wrong raises no error here; it just yields a list of differences against a different article.

Take two articles with the keys 20/1 and 21/1. Today, loading 20/1 and then 21/1 leaves the fields holding the records of 21/1. Ermittle for 20/1 then passes the article 20/1 with the Grunddaten of 21/1, so the comparer is set up to report differences that are really differences between two articles. With the new option on, the same sequence keeps both states, and Ermittle for 20/1 passes the records loaded for 20/1.

The keys are already at hand. _LadeArtikel receives keyAgru and keyAaus as an int and a byte, and an incoming article carries the same two values in agru_key_agru and aaus_key_aaus. A dictionary over that pair is therefore the natural store. I use KeyValuePair<int, byte> as the key, since it compares by value and comes from a namespace the file already imports. Packing both numbers into one integer would also work, but it reads worse.

I considered keeping every state unconditionally, and I reject it. AenderungsBucher and AnbSaisonAenderungDurchfuehrer both construct the class with its parameterless constructor, and an instance that lives through a long run would probably pile up records nobody asks for again. It would also alter which baseline Ermittle picks for code that relies on the last load. So the behaviour sits behind MerktMehrereArtikel, a property that is false by default.

With the option off, Ermittle still takes its baseline from the three protected fields and not from the dictionary. That matters because a derived class may assign those fields itself, and such a class has to keep getting the same comparison. The small Originalstand built for that path merely carries the three references to the comparer; the arguments are the same objects as before.

I also want the moment of switching the option on to be harmless. If loads were recorded only while it is on, an article loaded just before would be unknown afterwards. So every load is recorded, and with the option off the dictionary is cleared first. It then holds exactly the last load, which costs one small object, and turning the option on later keeps that article usable. Turning it off drops the surplus at the next load.

The next question is what Ermittle does with the option on when the article has no kept state. Falling back to the last load would bring back the very mix-up this is meant to end. Throwing would be a new failure in a method that throws nothing of its own today. An empty Originalstand passes three nulls, which is what the comparer receives today when Ermittle runs before any load. The comparer presumably treats that as an article without stored records; I still have to check that it does.

That choice also suits a new article whose key is assigned between loading and comparing. The lookup under the final key finds nothing and the comparer gets nulls, much as it would if the load itself had found nothing. The price is that never loaded and loaded without a match look alike in the result. KenntOriginalartikel exists for that reason: it answers true for any load that completed, even one whose records came back null.

A batch also needs a way to let go. VergissOriginalartikel drops one article once it is finished, and VergissAlleOriginalartikel empties the store between batches. As a second example, with the option on I load 20/1 and 20/2, then release 20/1. Ermittle for 20/2 still uses its own records, while Ermittle for 20/1 passes nulls. Neither method touches the protected fields, so with the option off they have no influence on Ermittle, and their comments say so.

Recording happens as the final step of _LadeArtikel, after the minimum order quantity has been fetched. If one of the lookups throws, no half-filled state enters the dictionary, and an earlier complete state for the same keys survives. A repeated load of the same keys replaces the earlier entry, so a reload gives a fresh baseline just as it does now. The existing comment there claims the minimum order quantity must come last; that stops being accurate, so I word it in terms of what it really depends on, the Grunddaten and Ausfuehrung.

The minimum order quantity itself stays out of the kept state. Ermittle does not pass it to the comparer, so storing it would suggest a comparison that does not take place. Extending the comparer is a separate matter. With the option on, choosing a state reads the keys from the incoming Grunddaten and Ausfuehrung, so both must be present; I note this on the property rather than inventing a meaning for an article without keys.

The new members live on the class and not on IAenderungsErmittler. Widening the interface would force every other implementation, including any test doubles, to follow. A caller who wants the batch behaviour therefore needs the concrete type, or sets the property where the instance is created, which both constructing classes could do with an object initializer. If the option proves useful through the interface, moving it there later is straightforward.

Tests should pin the mix-up first: load two articles, compare the first, and assert that the comparer receives the first article's records with the option on and the second's with it off. Further cases are an article never loaded, a release followed by a comparison, a second load of the same keys, and the option switched on after a load. ArtikelTests already calls LadeOriginalartikel with 20 and 1 and then Ermittle on a default instance, so it should guard the unchanged default path.

@@ -3,8 +3,10 @@
  * four services with equality filters and keeps them in fields. The article comparer then lists
  * the differences between an incoming article and that stored state. The instance is stateful:
  * Initialisiere prepares the services, LadeOriginalartikel fills the fields, and Ermittle compares
- * against whatever the last load left there. Each load overwrites all four fields, so one instance
- * holds the baseline of only one article at a time.
+ * against whatever the last load left there. Each load overwrites all four fields, so by default
+ * one instance holds the baseline of only one article at a time. With MerktMehrereArtikel set, the
+ * baselines of all loaded articles are kept by their keys, and Ermittle picks the one that belongs
+ * to the incoming article.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
     private readonly IAttrService _AttrService;
     private readonly IAmbmService _AmbmService;
     /// <summary>
+    /// The loaded baselines by agru key and aaus key. Without MerktMehrereArtikel only the last
+    /// load is in here.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<int, byte>, Originalstand> _Originalstaende =
+      new Dictionary<KeyValuePair<int, byte>, Originalstand>();
+    /// <summary>
     /// These fields hold the baseline from the most recent load and are visible to derived classes.
     /// They are null until the first load, except the minimum order quantity, which a load always
     /// sets to an object.
@@ -35,6 +43,18 @@
     protected Aaus _Ausfuehrung;
     protected Attr _Attribute;
     protected Ambm _ArtikelMindestbestellmenge;
+
+    #endregion
+
+    #region Eigenschaften
+
+    /// <summary>
+    /// Keeps the baseline of every loaded article instead of only the last one. Ermittle then
+    /// compares against the baseline loaded for the keys of the incoming article, whose Grunddaten
+    /// and Ausfuehrung must not be null. An article that was not loaded is compared as if it had no
+    /// stored records. The default is false: Ermittle compares against the last load.
+    /// </summary>
+    public bool MerktMehrereArtikel { get; set; }
 
     #endregion
 
@@ -70,6 +90,37 @@
 
     #region öffentliche Methoden
 
+    #region Gemerkte Originalartikel
+
+    /// <summary>
+    /// Tells whether a baseline is kept for these keys. This is also true when the load found no
+    /// stored records. Without MerktMehrereArtikel only the last loaded article is known.
+    /// </summary>
+    public bool KenntOriginalartikel(int keyAgru, byte keyAaus)
+    {
+      return _Originalstaende.ContainsKey(_ErstelleSchluessel(keyAgru, keyAaus));
+    }
+
+    /// <summary>
+    /// Releases the baseline kept for these keys; unknown keys are ignored. Without
+    /// MerktMehrereArtikel this has no influence on Ermittle.
+    /// </summary>
+    public void VergissOriginalartikel(int keyAgru, byte keyAaus)
+    {
+      _Originalstaende.Remove(_ErstelleSchluessel(keyAgru, keyAaus));
+    }
+
+    /// <summary>
+    /// Releases all kept baselines, for example between two batches. Without MerktMehrereArtikel
+    /// this has no influence on Ermittle.
+    /// </summary>
+    public void VergissAlleOriginalartikel()
+    {
+      _Originalstaende.Clear();
+    }
+
+    #endregion
+
     #region Interface IAenderungsErmittler
 
     public void Initialisiere(IDbZugriff dbZugriff)
@@ -112,9 +163,11 @@
       _Grunddaten = _AgruService.HoleArtikelFuer(serverparamter, keyAgru);
       _Ausfuehrung = _HoleAusfuehrung(serverparamter, keyAgru, keyAaus);
       _Attribute = _HoleAttribute(serverparamter, keyAgru, keyAaus);
-      // Must come last, because the minimum order quantity filter reads the Grunddaten and
-      // Ausfuehrung just loaded.
+      // Must come after the Grunddaten and Ausfuehrung, because the minimum order quantity filter
+      // reads both as just loaded.
       _ArtikelMindestbestellmenge = _HoleMindestbestellmenge(serverparamter);
+      // Only a load whose lookups have all returned is kept.
+      _MerkeOriginalstand(keyAgru, keyAaus);
     }
 
     private Ambm _HoleMindestbestellmenge(GlobaleDefinitionen.ServerParameter serverparamter)
@@ -170,16 +223,73 @@
 
     public IList<Aenderung> Ermittle(ServerParameter paramter, Artikeldaten artikel)
     {
-      // Ignores the server parameter and compares only against the fields filled by the last load;
-      // without a prior load the comparer receives nulls.
-      return _ArtikelVergleicher.Vergleiche(artikel, _Grunddaten, _Ausfuehrung, _Attribute);
-    }
-
-    #endregion
+      // Ignores the server parameter and compares only against what was loaded before: the last
+      // load, or with MerktMehrereArtikel the load for the keys of this article. Without such a
+      // load the comparer receives nulls.
+      var originalstand = _WaehleOriginalstand(artikel);
+      return _ArtikelVergleicher.Vergleiche(artikel,
+                                            originalstand.Grunddaten,
+                                            originalstand.Ausfuehrung,
+                                            originalstand.Attribute);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region private Typen
+
+    /// <summary>
+    /// The stored records of one article that the comparer needs. The minimum order quantity is not
+    /// compared and therefore not part of it.
+    /// </summary>
+    private class Originalstand
+    {
+      public Agru Grunddaten { get; set; }
+      public Aaus Ausfuehrung { get; set; }
+      public Attr Attribute { get; set; }
+    }
 
     #endregion
 
     #region private Methoden
+
+    private Originalstand _WaehleOriginalstand(Artikeldaten artikel)
+    {
+      // The fields stay decisive here, because derived classes can set them.
+      if (!MerktMehrereArtikel) {
+        return _ErstelleOriginalstand();
+      }
+
+      var schluessel = _ErstelleSchluessel(artikel.Grunddaten.agru_key_agru, artikel.Ausfuehrung.aaus_key_aaus);
+      Originalstand originalstand;
+      // No fallback to the last load, which would belong to a different article.
+      if (!_Originalstaende.TryGetValue(schluessel, out originalstand)) {
+        return new Originalstand();
+      }
+
+      return originalstand;
+    }
+
+    private void _MerkeOriginalstand(int keyAgru, byte keyAaus)
+    {
+      // The last load is always kept, so that it is known if MerktMehrereArtikel is set later.
+      if (!MerktMehrereArtikel) {
+        _Originalstaende.Clear();
+      }
+
+      _Originalstaende[_ErstelleSchluessel(keyAgru, keyAaus)] = _ErstelleOriginalstand();
+    }
+
+    private Originalstand _ErstelleOriginalstand()
+    {
+      return new Originalstand {Grunddaten = _Grunddaten, Ausfuehrung = _Ausfuehrung, Attribute = _Attribute};
+    }
+
+    private static KeyValuePair<int, byte> _ErstelleSchluessel(int keyAgru, byte keyAaus)
+    {
+      return new KeyValuePair<int, byte>(keyAgru, keyAaus);
+    }
 
     private Aaus _HoleAusfuehrung(GlobaleDefinitionen.ServerParameter paramter, int keyAgru, byte keyAaus)
     {
